When one of these tests fails, the failure says very little. A refused command shows only as an exception type, or as a missing phrase with no hint of what the host said instead. A registry test that fails, or that leaves the key changed, gives no record of the Lorbetor-FTP key before, during or after the run. A misnamed embedded script fails with a bare NullReferenceException. Each test should report what it sent, what came back and the registry state around it, so that a failure can be diagnosed from its own output.

The class checks LorbetorService's static members: the shared automation session, the settings read and written through GetProperty and SetProperty, the InstallFolder read from the install key, and the script resource built into the assembly. Every check is a bare assertion. When all goes well that is enough. When something goes wrong, the test runner shows the one failing assertion and nothing of the context around it.

The session tests show this most clearly. RefusedCommandThrowsOnlyWhenAsked ends the session, sends FTPLOGOFF with bThrow false, then expects FTPLOGOFF with bThrow true to throw and checks that the message contains "no FTPLOGON is open". If the host words its refusal differently, Assert.Contains reports the actual text, but nothing shows that the quiet call before it returned at all. LogonHoldsUntilEndSession is worse. Its last Assert.Throws only says whether an Exception came. If FTPCD is refused for some other reason, say a host error rather than a missing logon, the test passes and hides that. Writing each step and the host's message to the test output makes the sequence readable after the fact, without loosening any check.

xUnit already has a channel for this. A test class can take an ITestOutputHelper in its constructor, and what it writes is attached to that test's result. Console output is not captured per test and can interleave across classes that run in parallel. So I give the class a constructor that keeps the helper in a readonly field. That needs using Xunit.Abstractions, which comes with the xUnit package the file already uses. xUnit builds a new instance of the class for each test, so the field belongs to that one test.

RestoringRegistry is static today, and it is the place where registry diagnostics belong. It notes InstallFolder, whether the Lorbetor-FTP key exists and whether the GXS Trading Grid subkey exists, runs the action, then puts things back in its finally block. If a restore goes wrong, for example the settings subkey is deleted when it should not be, or InstallDir comes back wrong, nothing records it, and the next run on the same machine begins from a changed state. I make the method an instance method so it can reach the output. It is private and used only by the two registry tests in this class, so nothing outside depends on it being static.

To report the state I want one small helper that describes the key as it stands: whether strLorbetorKey exists, its InstallDir value or "(none)", and whether the settings subkey exists along with its strTestSetting value. RestoringRegistry writes this description three times: before the action, at the start of the finally block before any cleanup, and after the cleanup. The second one matters most. It shows what the test itself left behind, which is otherwise lost once the finally block tidies up. The third one shows whether the restore really matches the first.

The helper opens the keys read-only inside using blocks. The captures in RestoringRegistry call OpenSubKey without disposing the result, and I leave those alone because they are not part of this task. GetValue returns null for a missing value, so I use "?? (none)" on the object, and the concatenation then turns a string value into its text. For a missing key the helper returns early with "is missing" and never touches the subkey.

I could log these details inside each test instead, but the registry state is shared by both registry tests and is exactly what RestoringRegistry exists to manage. Putting the before, after and restored lines there covers both tests alike and any registry test added later.

Inside the registry tests I still want the values that are read. SavedSettingReadsBackAndUnsavedIsEmpty calls GetProperty inline inside Assert.Equal. I pull each read into a local, write it out, then assert on the local. The assertions are unchanged: "" before SetProperty, and the stored text after. InstallFolderComesFromTheInstallKey gets the same treatment. It logs InstallFolder after the InstallDir value is deleted, and again after Registry.SetValue writes the path, then asserts on the local. Take a machine with no Lorbetor-FTP key. Today a failure reads only "Expected: (empty) Actual: something". With the new lines the output also shows "Registry before the test: SOFTWARE\Lorbetor-FTP is missing", then the InstallFolder line, and at the end "Registry after restoring: SOFTWARE\Lorbetor-FTP is missing". That confirms DeleteSubKeyTree removed what the test created.

WizardHoldsTheServiceScript has the clearest gap. Its comment says a wrong resource name "gives a null stream, and CopyTo then throws, which fails the test". The failure you then get is a NullReferenceException at CopyTo. It does not say which name was asked for or what the assembly holds. The usual cause is a changed default namespace or a moved file, which changes the manifest name. So before CopyTo I assert that the stream is not null, and the message names the resource asked for and lists GetManifestResourceNames joined with commas. I use Assert.True with a message because Assert.NotNull takes no message. This is stricter, not looser: a null stream still fails the test, now with a useful reason. I move the resource name into a local const so the request and the message use the same text, and I correct the comment, since CopyTo no longer sees a null stream.

Take a concrete case. Say the project's default namespace were changed so that the resource is stored under a different prefix. Today the test dies in CopyTo with "Object reference not set to an instance of an object". With the new lines it fails at the assertion with "No resource TradingGridWizard.gxs_trading_grid.s; the assembly holds: " followed by the actual names, so the fix is plain from the message.

For the byte comparison I read the output folder's copy into a local and write both lengths before the Assert.Equal on the arrays. xUnit's array comparison points at the first differing position, but a length mismatch, such as a truncated copy or converted line endings, reads far more plainly as two byte counts. The comparison itself, and the order of the file read and the stream copy, stay as they are.

In the session tests I write a line before each command and after each one that returns, and I capture the exception that LogonHoldsUntilEndSession's last Assert.Throws already returns, so its message can be logged. A line after the quiet FTPLOGOFF, saying it returned without throwing, pins down the bThrow false path explicitly. Until now that path was shown only by the test getting past it. These lines change no command, argument or order of calls against LorbetorService, so the shared static session passes through the same states as before.

I do not touch LorbetorService or the key paths, and I add no new asserts beyond the resource check. The header comment describes the tests' structure. I add one sentence there so a reader knows why each test takes the output helper and that the registry state is recorded around each registry test.

What should confirm this works: a clean run passes as before, with output attached to every test. Forcing a wrong resource name gives the listing message instead of a NullReferenceException. A registry test on a machine with and without the Lorbetor-FTP key shows matching "before" and "after restoring" lines in both cases.

@@ -3,12 +3,15 @@
  * registry settings, the install folder, and the script resource built into the assembly. The
  * session tests share LorbetorService's one static Automation, so each test first ends or sets the
  * session it depends on. The registry tests run inside RestoringRegistry, which notes the key's
- * state before the test and puts it back in a finally block, even when an assertion fails.
+ * state before the test and puts it back in a finally block, even when an assertion fails. Each
+ * test writes the commands it sends, the host's replies and the registry state around it to xUnit's
+ * test output, so a failure can be read from its own result.
  */
 using System;
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TradingGridWizard.Tests
 {
@@ -26,6 +29,16 @@
         const String strSettingsKey = strLorbetorKey + "\\GXS Trading Grid";
         const String strTestSetting = "GXS TG Test Setting";
 
+        private readonly ITestOutputHelper output;
+
+        // xUnit hands each test its own output, shown with that test's result, so a failure carries
+        // the host's messages and the registry state around it.
+        //
+        public LorbetorServiceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         // A refused command throws, with the host's reason, only where bThrow asks for it (the FTPLOGOFF calls don't)
         //
         [Fact]
@@ -35,9 +48,12 @@
             // with no FTPLOGON, so FTPLOGOFF is refused here. With bThrow false that refusal
             // returns quietly.
             LorbetorService.LorbetorEndSession();
+            output.WriteLine("Session ended; sending FTPLOGOFF with bThrow false");
             LorbetorService.LorbetorRunCommand("FTPLOGOFF", false);
+            output.WriteLine("FTPLOGOFF with bThrow false returned without throwing");
 
             Exception ex = Assert.Throws<Exception>(() => LorbetorService.LorbetorRunCommand("FTPLOGOFF", true));
+            output.WriteLine("FTPLOGOFF with bThrow true threw: " + ex.Message);
             Assert.Contains("no FTPLOGON is open", ex.Message);
         }
 
@@ -48,13 +64,18 @@
         {
             // bThrow is true, so a refused logon would fail the test here rather than at the FTPCD
             // below.
+            output.WriteLine("Sending FTPLOGON and FTPCD in one session");
             LorbetorService.LorbetorRunCommand("FTPLOGON 'sftp.eu.gxsics.com' /servertype=FTPSIMP /port=6366 /savehost", true);
+            output.WriteLine("FTPLOGON accepted");
             LorbetorService.LorbetorRunCommand("FTPCD 'send'", true);
+            output.WriteLine("FTPCD accepted; ending the session");
             LorbetorService.LorbetorEndSession();
 
             // LorbetorEndSession left the static session null, so this call starts a new session
-            // with no logon, and FTPCD is refused and throws.
-            Assert.Throws<Exception>(() => LorbetorService.LorbetorRunCommand("FTPCD 'send'", true));
+            // with no logon, and FTPCD is refused and throws. The host's reason is written out so
+            // a refusal for some other cause shows.
+            Exception ex = Assert.Throws<Exception>(() => LorbetorService.LorbetorRunCommand("FTPCD 'send'", true));
+            output.WriteLine("FTPCD after LorbetorEndSession threw: " + ex.Message);
         }
 
         [Fact]
@@ -64,10 +85,14 @@
             {
                 // This holds only while the test name is absent, and RestoringRegistry removes it
                 // afterwards so a rerun starts empty again.
-                Assert.Equal("", LorbetorService.GetProperty(strTestSetting));
+                String strBefore = LorbetorService.GetProperty(strTestSetting);
+                output.WriteLine("Before SetProperty, '" + strTestSetting + "' reads '" + strBefore + "'");
+                Assert.Equal("", strBefore);
 
                 LorbetorService.SetProperty(strTestSetting, "sftp.eu.gxsics.com");
-                Assert.Equal("sftp.eu.gxsics.com", LorbetorService.GetProperty(strTestSetting));
+                String strAfter = LorbetorService.GetProperty(strTestSetting);
+                output.WriteLine("After SetProperty, '" + strTestSetting + "' reads '" + strAfter + "'");
+                Assert.Equal("sftp.eu.gxsics.com", strAfter);
             });
         }
 
@@ -85,12 +110,16 @@
                         key.DeleteValue("InstallDir", false);
                     }
                 }
-                Assert.Equal("", LorbetorService.InstallFolder);
+                String strMissing = LorbetorService.InstallFolder;
+                output.WriteLine("With InstallDir deleted, InstallFolder is '" + strMissing + "'");
+                Assert.Equal("", strMissing);
 
                 // Registry.SetValue creates the key where it doesn't exist, which is why
                 // RestoringRegistry may have to delete the whole key afterwards.
                 Registry.SetValue("HKEY_LOCAL_MACHINE\\" + strLorbetorKey, "InstallDir", "C:\\Program Files\\Lorbetor-FTP");
-                Assert.Equal("C:\\Program Files\\Lorbetor-FTP", LorbetorService.InstallFolder);
+                String strSet = LorbetorService.InstallFolder;
+                output.WriteLine("With InstallDir set, InstallFolder is '" + strSet + "'");
+                Assert.Equal("C:\\Program Files\\Lorbetor-FTP", strSet);
             });
         }
 
@@ -101,20 +130,27 @@
         {
             MemoryStream msResource = new MemoryStream();
             // The name is the default namespace plus the file name. A name that doesn't match
-            // gives a null stream, and CopyTo then throws, which fails the test.
-            using (Stream stm = typeof(LorbetorService).Assembly.GetManifestResourceStream("TradingGridWizard.gxs_trading_grid.s"))
-            {
+            // gives a null stream, and the check below then fails the test with the names the
+            // assembly does hold, so a renamed file or namespace shows in the failure.
+            const String strResource = "TradingGridWizard.gxs_trading_grid.s";
+            using (Stream stm = typeof(LorbetorService).Assembly.GetManifestResourceStream(strResource))
+            {
+                Assert.True(stm != null, "No resource " + strResource + "; the assembly holds: " + String.Join(", ", typeof(LorbetorService).Assembly.GetManifestResourceNames()));
                 stm.CopyTo(msResource);
             }
 
             // The copy in the test's output folder must match the embedded resource byte for byte.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gxs_trading_grid.s")), msResource.ToArray());
+            // Both lengths are written first, so a truncated or converted copy reads plainly.
+            byte[] abExpected = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gxs_trading_grid.s"));
+            output.WriteLine("Embedded resource: " + msResource.Length + " bytes; output folder copy: " + abExpected.Length + " bytes");
+            Assert.Equal(abExpected, msResource.ToArray());
         }
 
         // Put back Lorbetor-FTP's registry key as it was: its InstallDir, no test setting, no key that wasn't there
         //
-        private static void RestoringRegistry(Action action)
-        {
+        private void RestoringRegistry(Action action)
+        {
+            output.WriteLine("Registry before the test: " + DescribeRegistry());
             // This is taken before the test runs, so it holds the machine's own value, with ""
             // where there was none.
             String strInstallDir = LorbetorService.InstallFolder;
@@ -127,6 +163,8 @@
             }
             finally
             {
+                // What the test itself left, before any of it is put back.
+                output.WriteLine("Registry after the test: " + DescribeRegistry());
                 if (!bHadKey)
                 {
                     // A key created only by the test goes with all its subkeys, settings included.
@@ -160,6 +198,28 @@
                         }
                     }
                 }
+                output.WriteLine("Registry after restoring: " + DescribeRegistry());
+            }
+        }
+
+        // Lorbetor-FTP's key as it stands: whether it exists, its InstallDir, and the settings subkey with the test's value
+        //
+        private String DescribeRegistry()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(strLorbetorKey))
+            {
+                if (key == null)
+                {
+                    return strLorbetorKey + " is missing";
+                }
+                Object objInstallDir = key.GetValue("InstallDir");
+                using (RegistryKey keySettings = key.OpenSubKey("GXS Trading Grid"))
+                {
+                    String strSettings = keySettings == null
+                        ? "missing"
+                        : "present, " + strTestSetting + " = " + (keySettings.GetValue(strTestSetting) ?? "(none)");
+                    return strLorbetorKey + ": InstallDir = " + (objInstallDir ?? "(none)") + "; GXS Trading Grid " + strSettings;
+                }
             }
         }
     }
